Inserting a field into the filter expression glues it to whatever word it lands beside. With the caret behind "Age > 5 and", inserting Name gives "Age > 5 andName", and replacing a selection that took the trailing space along with a word runs the field into the next word. A caret in the middle of a word cuts that word in two. The user then has to repair the expression by hand. An inserted field should stay a word of its own and leave existing words whole, while deliberately replacing part of a word, and inserting after a dot or bracket, should work as now.

InsertField treats the expression as plain characters. It reads SelectionStart and SelectionLength, removes the selected stretch if there is one, and puts field at that exact index. Nothing looks at the characters on either side. In a filter expression those neighbours matter, because two names that touch become one different name, and the text no longer says what the user meant.

The simplest case is a caret at the end of typed text. Take "Age > 5 and" with the caret at position 11 and the field Name. The present lines insert at 11 and give "Age > 5 andName", with the caret at 15. With the new lines the character before the caret is the d of and, the field begins with a letter, so one space goes in between. The text becomes "Age > 5 and Name" and the caret lands at 16, right behind the field.

The selection case is easier to miss. Selecting a word by double-click in a Windows text box commonly takes the following space too. In "A and B" that makes start 0 and length 2. Today the method removes "A " and inserts Name, so the result is "Nameand B". After the change the boundary at index 2 has a space on its left and the a of and on its right, so a space is put back and the result is "Name and B", with only Name selected.

The rule I want is narrow: add a space exactly where a word character of the field would touch a word character of the remaining text. A word character is a letter, a digit or an underscore. Always padding with spaces would be shorter to write, but it would leave double spaces where the user has already typed one, and it would break up "Owner." followed by Name, which should still give "Owner.Name". Because a dot, a bracket, an operator and white space are not word characters, all of those positions behave as they do today.

A caret strictly inside a word needs its own answer. Adding spaces on both sides would turn "Na|me" plus Age into "Na Age me", which still destroys the word. I prefer to move the insertion point forward to the end of that word and then apply the same spacing rule, giving "Name Age". Moving forward rather than back matches the usual habit of appending to an expression, and it keeps the field close to where the user clicked.

A selection is different, since its limits are chosen by the user. If someone selects the B in "AB" and inserts C, they are editing the word, and "AC" is the result today. I want to keep that. So when a limit of the selection falls between two word characters of the old text, no space is added at that limit. The check for being inside a word serves both purposes: it drives the forward move for a bare caret, and it suppresses the space for a selection that cuts through a word. For a caret the suppression never triggers, because the move has already left the word.

Both limits have to be judged against the text as it was before the removal. After builder.Remove the characters on each side of the gap are adjacent, and the information about whether the selection began or ended mid-word is gone. That is why I take the text into a local first and work out both decisions before the builder is touched. The helpers receive an index that may be -1 or equal to the length, at the start or end of the text, and they answer false there, so an empty text box needs no special branch.

The restored selection has to follow the field, not the saved start. If a space goes in front, the field begins one character later, and setting SelectionStart to the old value with field.Length would select the space and lose the last letter. I therefore compute where the field begins and use that in both branches. The added spaces stay outside the selection. With a bare caret the position is right behind the field and before any space that follows it. The comment about restoring from the saved values is no longer accurate and has to say this.

The text box still gets a single assignment to Text per call, so its TextChanged event is not raised more often than before. I considered writing the pieces through several selection operations instead, but the method already builds the whole string first, and keeping that shape avoids intermediate expressions that listeners would see.

Some effects are worth admitting. The method does not know the quoting rules of the expression language, so a field inserted next to a word inside a quoted literal also gets a space. Guessing at quote syntax seems worse than that. An empty field still inserts nothing, though a caret that sits inside a word ends up behind it. Two calls in a row now give "Name Age" instead of "NameAge", which is the point of the change, but any caller that assembles one name from pieces would notice; I think that is unlikely and it should still be checked.

For the rest of the program the surface stays the same. InsertField keeps its signature, and the form that hosts the control only assigns Expression, DynamicLinqStatement and PropertyCollectionHolder in its designer code, none of which goes through this path. The helpers are private and static because they depend only on the strings they are given.

Tests should pin the text, start and length after each call. I would cover the caret behind "and", the caret directly before a word, a caret within a word, the "A " selection, and the documented example where B becomes C and no space is added. Then come the cases that must not change: "AB" with B selected giving "AC", a field after a dot, a field between brackets, and an empty text box. A field placed where a space is needed on both sides is also useful, for instance replacing " and " in "A and B", which should give "A Name B" with Name selected from 2.

@@ -3,7 +3,8 @@
  * plus two values carried alongside it: a dynamic LINQ statement and a list of property
  * descriptors. Only the expression lives in the text box; the control stores the other two without
  * reading them. InsertField edits the text box at the caret, so a field name can be spliced into
- * the expression.
+ * the expression. It keeps the field and the words around it apart, adding spaces where they would
+ * otherwise run together.
  */
 using System;
 using System.ComponentModel;
@@ -65,30 +66,53 @@
 
         /// <summary>
         /// Replaces the selection with field, or inserts it at the caret when nothing is selected.
+        /// A caret inside a word is first moved to the end of that word. A space is added on each
+        /// side where the field would otherwise run into a neighbouring word, except where the
+        /// selection itself cuts through a word, since then a part of that word is being replaced.
         /// Example: text 'A and B' with 'B' selected (start 6, length 1) and field 'C' gives 'A and
-        /// C' with 'C' selected; with no selection the caret lands right after the inserted text.
+        /// C' with 'C' selected; with 'A ' selected (start 0, length 2) it gives 'C and B'. With no
+        /// selection the caret lands right after the field, before any space added behind it.
         /// </summary>
         public void InsertField(String field)
         {
             int selectionStart = this.expressionTextBox.SelectionStart;
             int selectionLength = this.expressionTextBox.SelectionLength;
-            StringBuilder builder = new StringBuilder(this.expressionTextBox.Text);
+            String text = this.expressionTextBox.Text;
+            if (selectionLength == 0)
+            {
+                // Inserting here would cut the word in two, so the field goes behind it.
+                while (IsInsideWord(text, selectionStart))
+                {
+                    selectionStart++;
+                }
+            }
+            int selectionEnd = selectionStart + selectionLength;
+            // Both sides are judged on the old text; once the selection is removed it can no longer
+            // be seen whether it cut through a word.
+            bool spaceBefore = IsWordCharacter(field, 0)
+                && IsWordCharacter(text, selectionStart - 1)
+                && !IsInsideWord(text, selectionStart);
+            bool spaceAfter = IsWordCharacter(field, field.Length - 1)
+                && IsWordCharacter(text, selectionEnd)
+                && !IsInsideWord(text, selectionEnd);
+            StringBuilder builder = new StringBuilder(text);
             if (selectionLength > 0)
             {
                 builder.Remove(selectionStart, selectionLength);
             }
-            builder.Insert(selectionStart, field);
+            builder.Insert(selectionStart, (spaceBefore ? " " : "") + field + (spaceAfter ? " " : ""));
+            int fieldStart = spaceBefore ? selectionStart + 1 : selectionStart;
             // Assigning Text resets the selection, which is why start and length are set again
-            // from the saved values afterwards.
+            // afterwards. They follow the field itself and leave out the added spaces.
             this.expressionTextBox.Text = builder.ToString();
             if (selectionLength > 0)
             {
-                this.expressionTextBox.SelectionStart = selectionStart;
+                this.expressionTextBox.SelectionStart = fieldStart;
                 this.expressionTextBox.SelectionLength = field.Length;
             }
             else
             {
-                this.expressionTextBox.SelectionStart = selectionStart + field.Length;
+                this.expressionTextBox.SelectionStart = fieldStart + field.Length;
             }
             // Focus returns to the text box so typing continues at the restored position.
             this.expressionTextBox.Focus();
@@ -101,5 +125,27 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether position lies between two characters of the same word. The start and the
+        /// end of a word do not count as inside.
+        /// </summary>
+        private static bool IsInsideWord(String text, int position)
+        {
+            return IsWordCharacter(text, position - 1) && IsWordCharacter(text, position);
+        }
+
+        /// <summary>
+        /// Tells whether the character at index is a letter, a digit or an underscore. An index
+        /// outside the text gives false, so callers can look past either end.
+        /// </summary>
+        private static bool IsWordCharacter(String text, int index)
+        {
+            if (index < 0 || index >= text.Length)
+            {
+                return false;
+            }
+            return Char.IsLetterOrDigit(text[index]) || text[index] == '_';
+        }
+
     }
 }
